The forge tab's tests stop once the forge request is sent. Nothing checks what the tab shows when the server answers that request, so a page stuck on the old level, rate or spirit would go unnoticed. Please cover the whole step. The tab should stay as it is until the answer arrives, then show the sword one level higher with its new rates and the remaining spirit, keep the off-hand slot and special property as they were, and be able to forge again. A forge answer should also leave an open huling preview on its level.

The forge helper, ForgeParts, takes the spirit as its only argument and always describes the same sword: stage 1, currLv 2, currRate 150, nextRate 200, need 30. The forge test clicks m_ForgeBtn, checks that the request carries type 1, and goes straight on to the rule button. The server's reply to that request plays no part there. The request is half of what a player sees when forging; the other half is the page moving on, and that is what I want to pin down.

The cause sits in the helper as much as in the test. Calling ForgeParts(70) today lowers the spirit but still yields level 2 with rates 150 and 200, so the page would be expected to show "Rank 一(Lv.2)", "1.5%" and "2.0%" again. That is no believable reply to a successful forge, and a page that ignored everything except the spirit would look correct against it.

I give ForgeParts an optional pForged argument that defaults to false. ForgeParts(100) therefore builds the same message as before, and ForgeParts(70, true) builds the sword at level 3 with rates 200 and 250. The sample values fit together: need is 30, so a forge from 100 spirit leaves 70, and the former next rate of 200 becomes the current one. With the formatting the test already expects, where 200 reads as "2.0%", the page should show "Rank 一(Lv.3)", "70", "2.0%" and "2.5%".

I considered passing the level and both rates as separate arguments. That would be more general, but every caller would have to keep three numbers consistent, and only one forged state is needed. A second helper building its own part list would repeat the special property and the off-hand entry, and the two lists could drift apart. A flag that raises the sword alone keeps the rest of the message common to both states, which matters because the test also claims that the rest does not move.

In the existing forge test I add two checks directly after the request: the rank label still reads level 2 and m_ForgeCurrentAttr still reads "1.5%". They state that asking does not change the page by itself. Without them, a client that raised the level on the click would pass the new case too, since it would already show level 3 when the reply came. I expect the tab to wait for the server, as its content probably comes from the 130114 message only.

The new case forges once, delivers the forged parts, lets two frames pass as the other cases do after a delivery, and reads the page. It looks at the sword's rank, the spirit and both rates, then at the two things that must stay: the off-hand slot waiting to be opened and the "Life +5.0%" property. Finally it clicks m_ForgeBtn again and expects type 1 once more. This last check guards the selection: a refresh that rebuilt the grid and lost the chosen part would show the right texts and still ask for the wrong thing. If the button has a short click delay, the second click would need a wait, which still has to be checked.

The huling preview deserves one check of its own, because the forge and the huling are answered by different messages while both belong to the forge tab. At the end of that test the preview stands on level 2 with the top level's values. I deliver a forge answer there, with the spirit at 20 to match the huling answer just before it, and expect "Spirit level 2" and the active m_AttributeMaxGO to remain. Placing it last keeps it from influencing the 130221 request earlier in the test.

Cleanup needs nothing new, since the new case leaves through LeaveForge like its neighbours. It enters with player id 9606, which only has to differ from the ids of the cases around it. A stage change stays out of scope: the forged sword remains in stage 1, so the label keeps the same rank and only its level moves. What happens when the spirit falls below need is a separate rule, and I leave it alone here.

@@ -62,10 +62,17 @@
 			}
 		}
 
-		private static ResGetZhuLingMessage ForgeParts(long pSpirit)
+		/// <summary>The server's parts: the sword at level 2, or one level up once forged, and the off-hand to open.</summary>
+		private static ResGetZhuLingMessage ForgeParts(long pSpirit, bool pForged = false)
 		{
 			EquipZhuLingInfo parts = new EquipZhuLingInfo { currentGoal = pSpirit };
 			ZhuLingTypeInfo weapon = new ZhuLingTypeInfo { equipType = 1, open = 0, need = 30, stage = 1, currLv = 2, currRate = 150, nextRate = 200, nextStage = 2 };
+			if (pForged)
+			{
+				weapon.currLv = 3;
+				weapon.currRate = 200;
+				weapon.nextRate = 250;
+			}
 			weapon.spZhuLingOpen.Add(new SpZhuLingOpen { id = 1, missionId = 0 });
 			parts.list.Add(weapon);
 			parts.list.Add(new ZhuLingTypeInfo { equipType = 2, open = -1 });
@@ -115,6 +122,9 @@
 				Assert.Equal("[00c0ffff]Life +5.0%[-]", Text(page, "m_PropertyGrid/m_PropertyItem(Clone)/m_AttributeName"));
 				ReqZhuLingMessage forge = Sent<ReqZhuLingMessage>(130219, () => Click(page, "m_ForgeBtn"));
 				Assert.Equal(1, forge.type);
+				// Asking alone changes nothing: the level and the rate wait for the server's answer.
+				Assert.Equal("Rank 一(Lv.2)", Text(page, "m_Grid/0/m_ItemShow/m_OpennedRank"));
+				Assert.Equal("1.5%", Text(page, "m_PropertyArea/m_ForgeCurrentAttr"));
 				Click(page, "m_BtnTips");
 				WaitFor<BaseWindow>(EM_WinType.WinEquipForgeTip);
 			}
@@ -124,9 +134,38 @@
 			}
 		}
 
+		// The answer to a forge (130114: the sword at level 3, 70 spirit left of 100) moves the
+		// page on: the sword's level, its rates and the spirit follow it, the off-hand slot and the special
+		// property stay; the sword is still the chosen part, so the next forge asks for it again.
+		[Fact]
+		public void ForgeTabFollowsTheForgeAnswerAndForgesAgain()
+		{
+			bool had = LastTabs.TryGetValue(EM_WinType.WinEquipMake, out int was);
+			Transform page = ForgeTab(9606, out BaseWindow win);
+			try
+			{
+				Sent<ReqZhuLingMessage>(130219, () => Click(page, "m_ForgeBtn"));
+				Deliver(ForgeParts(70, true));
+				Frames(2);
+				Assert.Equal("Rank 一(Lv.3)", Text(page, "m_Grid/0/m_ItemShow/m_OpennedRank"));
+				Assert.Equal("70", Text(page, "m_ForgeMoney"));
+				Assert.Equal("2.0%", Text(page, "m_PropertyArea/m_ForgeCurrentAttr"));
+				Assert.Equal("2.5%", Text(page, "m_PropertyArea/m_ForgeNextAttr"));
+				Assert.Equal("Forge slot: Off-hand", Text(page, "m_Grid/100/m_CanOpen/m_CanOpenName"));
+				Assert.Equal("[00c0ffff]Life +5.0%[-]", Text(page, "m_PropertyGrid/m_PropertyItem(Clone)/m_AttributeName"));
+				ReqZhuLingMessage again = Sent<ReqZhuLingMessage>(130219, () => Click(page, "m_ForgeBtn"));
+				Assert.Equal(1, again.type);
+			}
+			finally
+			{
+				LeaveForge(had, was);
+			}
+		}
+
 		// The forge tab's huling button opens WinHuLingPreview on the huling's level
 		// (130116: huling 1, q_equip_soul_normal's rows 1 and 2), whose button asks for the next level
-		// (130221); the answer (huling 2, the last row) shows the top level's values alone.
+		// (130221); the answer (huling 2, the last row) shows the top level's values alone, and a forge
+		// answer (130114) after it leaves the preview on that level.
 		[Fact]
 		public void HuLingPreviewOpensFromTheForgeTabAndAsksForTheNextLevel()
 		{
@@ -145,6 +184,10 @@
 				Assert.True(preview.transform.Find("m_AttributeMaxGO").gameObject.activeSelf);
 				Assert.False(preview.transform.Find("m_AttributeGO").gameObject.activeSelf);
 				Assert.Equal("600", Text(preview, "m_AttributeMaxGO/m_CurrentLifeMax"));
+				Deliver(ForgeParts(20, true));
+				Frames(2);
+				Assert.Equal("Spirit level 2", Text(preview, "m_HuLingLevel"));
+				Assert.True(preview.transform.Find("m_AttributeMaxGO").gameObject.activeSelf);
 			}
 			finally
 			{
